The remaining-time label on mail rows behaves differently depending on where the expiry comes from. With the server's epoch expiry, a past date shows zero and a very distant one is capped safely. With the expiration date string, neither happens. An expired mail gets a negative number of seconds, and a date far in the future is cast to int without any bound, so the label can show nonsense. Both sources should give the same result: zero once the mail has expired, and a capped value for far-off dates.

The mail row has two ways to get a remaining time. When `data.expiresAt` is positive, it takes the gap between that epoch value and `DateTimeOffset.UtcNow` in milliseconds and turns it into whole seconds with integer division. It floors the result at zero with `Math.Max` and clamps it to `int.MaxValue` before casting. When that field is empty but `data.expirationDate` is set, it parses the string with `ToDateTime`, subtracts `Singleton<ACManager>.Instance.dateTime` and casts `remainTime.TotalSeconds` straight to int for `Util.GetTimeDayString`.

The fallback path does none of the epoch path's protective work. If the expiration date is already behind the manager's clock, `TotalSeconds` is negative and the cast passes a negative count on. The epoch path makes sure the formatter never gets a negative count, so it probably does not expect one. If the date is very far away, `TotalSeconds` is a double that no int can hold. Casting an out-of-range double to int in an unchecked context gives an unspecified value, which in practice is usually `int.MinValue`, so a mail that should look nearly permanent would show a large negative time instead.

Here is a concrete case. The expiration date string lies one hour before the manager's `dateTime`. Today `remainTime.TotalSeconds` is -3600, and `GetTimeDayString(-3600)` runs. The same mail delivered with an `expiresAt` one hour in the past would give `Math.Max(0, -3600)`, which is 0. Whether a player sees 0 or a negative time depends only on which field the server filled.

The far-future case is a string such as the last day of year 9999. The gap is roughly 2.5 × 10^11 seconds. The current cast gives whatever the runtime returns for an overflowing double-to-int conversion. The epoch path, given the same moment, would reach `int.MaxValue`.

The fix I want is a single place that turns a remaining number of seconds into the label, with both branches going through it. I'll add a private `ShowRemainTime(double remainingSec)` to the class. It raises anything below zero to zero and lowers anything above `int.MaxValue` to `int.MaxValue`. Only then does it cast. It also activates `remainTimeObj` and sets the text. Taking a double lets the fallback pass `TotalSeconds` directly. The epoch branch's long converts to double implicitly without losing anything that matters, because values that large get clamped anyway.

Another option is to copy the `Math.Max`/`Math.Min` pair into the fallback branch. That keeps the two paths next to each other but still duplicated, and the next person to touch one of them would have to remember the other. The epoch branch already has the rule in a shape that depends on its long arithmetic. `Math.Min(int.MaxValue, remainingSec)` with a long works, but the same expression with a double mixes types awkwardly. One helper that owns the bounds is simpler and makes both sources agree by construction.

The rounding should not change. The epoch branch still divides milliseconds by 1000 with integer division, so 90500 ms still gives 90, and for positive values that matches the old truncation. Negative results used to be truncated toward zero and then floored by `Max`. Now they go to the helper, which lifts them to zero, so the output is the same. In the fallback branch, the cast of a positive double truncates just as before, so 90.7 seconds still becomes 90. The only visible differences are the two broken cases: negative values now become 0, and out-of-range values now become `int.MaxValue`.

The comments around these lines need care. The comment before the epoch computation currently says the value is "floored at zero for past expiries". After the change, the flooring happens in the helper, so I'll reword it to say the helper applies the bounds and keep the 90500 ms example. The "Clamped to int.MaxValue before the cast" comment describes a cast that moves into the helper, so I'll drop it from the branch, and the helper gets its own comment about the bounds. The note about measuring against ACManager's `dateTime` rather than the device clock stays true and stays. The file's header comment explains where the remaining time comes from, so I'll add a sentence saying both sources are clamped the same way.

The branch with no expiry does not touch the timer value. It still hides `remainTimeObj` and sets "No Limit", and I leave it alone. The order in which the branches are chosen also stays the same: a positive `expiresAt` first, then a non-empty `expirationDate`, then hidden.

Edge cases the helper must handle: exactly zero passes through as zero, `int.MaxValue` itself passes through unchanged, and a value just below zero such as -0.4 goes to zero instead of being truncated to zero by accident. `TotalSeconds` cannot be NaN for a TimeSpan difference, so I won't add special handling for it.

A test should feed a mail with an empty `expiresAt` and an expiration date one hour before the manager's time, and check that the formatter receives 0. It should then use a year-9999 date and check that the formatter receives `int.MaxValue`. It should also keep an ordinary future date, say 90 seconds and a fraction ahead, to confirm the fallback still truncates to 90. On the epoch side, a past `expiresAt` should still give 0, and a 90500 ms gap should still give 90, so the refactor does not change that path.

@@ -2,7 +2,8 @@
  * Renders one mail row: title and content, the first reward, the receive buttons and the remaining
  * time. Idle-rank mails get their texts from fixed keys, and any other mail uses its title and
  * content as text keys. The remaining time is taken from the server's epoch expiry when present,
- * otherwise from the expiration date string, otherwise it is hidden.
+ * otherwise from the expiration date string, otherwise it is hidden. Both sources are bounded the
+ * same way: an expiry in the past shows zero, and one too far away to count in int seconds is capped.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,13 +70,10 @@
         // 서버가 내려준 절대 만료 시각(epoch ms)이 있으면 그걸 우선 사용해 항상 "지금" 기준으로 계산
         if (data.expiresAt > 0)
         {
-            // Integer division turns milliseconds into whole seconds, floored at zero for past
-            // expiries. For example, 90500 ms left gives 90.
-            long remainingSec = System.Math.Max(0, (data.expiresAt - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 1000);
-            remainTimeObj.SetActive(true);
-            // Clamped to int.MaxValue before the cast, so an expiry far in the future does not
-            // overflow.
-            remainTimeText.text = Util.GetTimeDayString((int)System.Math.Min(int.MaxValue, remainingSec));
+            // Integer division turns milliseconds into whole seconds; ShowRemainTime applies the
+            // bounds. For example, 90500 ms left gives 90.
+            long remainingSec = (data.expiresAt - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 1000;
+            ShowRemainTime(remainingSec);
         }
         else if (!string.IsNullOrEmpty(data.expirationDate))
         {
@@ -85,8 +83,9 @@
             var nowTime = Singleton<ACManager>.Instance.dateTime;
             var remainTime = endTime - nowTime;
 
-            remainTimeObj.SetActive(true);
-            remainTimeText.text = Util.GetTimeDayString((int)remainTime.TotalSeconds);
+            // Same bounds as the epoch path: a date already past shows zero instead of a
+            // negative count, and a far-off date is capped rather than wrapping on the cast.
+            ShowRemainTime(remainTime.TotalSeconds);
         }
         else
         {
@@ -95,4 +94,18 @@
 			remainTimeText.text = "No Limit";
 		}
 	}
+
+	// Shows the timer for the given number of remaining seconds. Past expiries show zero and
+	// far-future ones are capped at int.MaxValue, so the cast below never sees a negative or
+	// out-of-range value. Fractions are truncated, so 90.7 seconds shows as 90.
+	private void ShowRemainTime(double remainingSec)
+	{
+		if (remainingSec < 0)
+			remainingSec = 0;
+		else if (remainingSec > int.MaxValue)
+			remainingSec = int.MaxValue;
+
+		remainTimeObj.SetActive(true);
+		remainTimeText.text = Util.GetTimeDayString((int)remainingSec);
+	}
 }
